The plugin's dependency module always reads its settings from the plugin's JSON file in the iiko configs directory, and it asks the running iiko host for that directory while the module loads. A test or any other host that wants to build the container must therefore run inside iiko and use the production settings file. It has no way to point at a different file or hand over settings it already has. The module should accept settings from a chosen file, or settings already in memory. Creating it with no arguments must behave exactly as it does today.

Today `Load` opens with a call to `Settings.Load(Path.Combine(Iiko.Integration.GetConfigsDirectoryPath(), Consts.PluginName + ".json"))`. Every other host-backed binding in the module is a `ToMethod` lambda, so `Iiko.Log` and `Iiko.Operations` are only touched when something resolves them. The settings line is different. It runs the moment the kernel loads the module, so building the container at all needs a live `Iiko.Integration` and the real file in the real configs directory. The same `settings` object then feeds every config interface and all the clients, so the source of that one object decides how the whole plugin is configured.

The gap shows in how the module is used. The plugin's own `PluginContext` builds its controller with `new PluginContextModule()`. The test suite calls `PluginContext.SetModule(new PluginContextModule())`. The test therefore gets the production configuration and depends on the iiko integration being reachable. Nothing lets it say "use this file" or "use these settings".

I want two ways in besides the default. The first is a constructor taking a path to a settings file, which is still read through `Settings.Load`, so the file format and the loading rules do not change. The second is a constructor taking a ready `Settings` instance, which is bound as is without touching the disk. The parameterless constructor stays and means exactly what it means today. The default path moves into a small private static helper, so the `Path.Combine` expression is written once and only evaluated when it is needed. In `Load` the choice becomes `_settings ?? Settings.Load(_settingsPath ?? DefaultSettingsPath())`. With supplied settings, `Load` no longer calls into `Iiko.Integration` at all.

I considered making the settings path an overridable property or a settable field that a test fills in after construction. Constructors are clearer. The module is immutable once built, the fields can be `readonly`, and each of the three ways of building it says at the call site where the settings come from. I also considered making the clients lazy, so they would be resolved from the kernel's `Settings` binding. That is a separate concern. The clients still receive the same single instance they receive now, and the comment about one shared instance bound to every config interface stays true. Only its first sentence changes, because "read once, when the module loads" is no longer the whole story: the settings now come from one of three sources.

There are a few edge cases. Passing `null` as the path falls through to the default location, which is harmless and matches the parameterless behaviour. A literal `null` argument would be ambiguous between the two overloads at compile time, which nobody writes in practice. When a `Settings` instance is supplied, `_settingsPath` is null and is never consulted. When a path is supplied, `_settings` is null and the file is read. The two overloads never mix. Nothing else in the module changes: `ICredentials` is still authenticated by PIN on first request in singleton scope, and the nomenclature service is still a singleton.

Some examples. `new PluginContextModule()` today and afterwards reads `Path.Combine(configsDir, Consts.PluginName + ".json")` from the host and binds the result. `new PluginContextModule(@"C:\tmp\ixtano-test.json")` cannot be written today. Afterwards it reads that file through `Settings.Load`, and `Iiko.Integration` is not called while the module loads. `new PluginContextModule(settings)` binds that very object to `Settings`, `IClickConfig`, `IPayMeConfig`, `IIxtanoConfig` and `IIxtanoPluginConfig`, and passes it to each client.

A test should pin down three things. Resolving `Settings`, `IIxtanoPluginConfig` and `IClickConfig` from a kernel built with a supplied instance returns that same reference. A module built with a path loads from that path, which can be checked with a temporary JSON file. The parameterless constructor still resolves, so existing callers keep working.

@@ -25,11 +25,35 @@
 {
     public class PluginContextModule : NinjectModule
     {
+        private readonly string _settingsPath;
+        private readonly Settings _settings;
+
+        // Reads settings from the plugin's file in the iiko configs directory.
+        public PluginContextModule()
+        {
+        }
+
+        // Reads settings from the given file instead of the iiko configs directory.
+        // A null path falls back to the default location.
+        public PluginContextModule(string settingsPath)
+        {
+            _settingsPath = settingsPath;
+        }
+
+        // Uses the given settings as they are; nothing is read from disk and the iiko
+        // integration is not asked for its configs directory.
+        public PluginContextModule(Settings settings)
+        {
+            _settings = settings;
+        }
+
         public override void Load()
         {
-            // Settings are read once, when the module loads. The same instance is bound below to
-            // every config interface, so a change made through one is seen through all of them.
-            var settings = Settings.Load(Path.Combine(Iiko.Integration.GetConfigsDirectoryPath(), Consts.PluginName + ".json"));
+            // Settings are either the instance given to the constructor or read once, when the
+            // module loads, from the given path or the default file in the iiko configs directory.
+            // The same instance is bound below to every config interface, so a change made through
+            // one is seen through all of them.
+            var settings = _settings ?? Settings.Load(_settingsPath ?? DefaultSettingsPath());
             var ixtanoClient = new IxtanoClient(settings);
 
             Bind<ILog>().ToMethod(_ => Iiko.Log);
@@ -62,5 +86,10 @@
             // state.
             Bind<INomenclatureService>().To<NomenclatureService>().InSingletonScope();
         }
+
+        private static string DefaultSettingsPath()
+        {
+            return Path.Combine(Iiko.Integration.GetConfigsDirectoryPath(), Consts.PluginName + ".json");
+        }
     }
 }
